The accounting export loses or mangles documents whose data is legal in the database. A document stamped with a time of day on the last day of the period is silently left out. A cash day with several timestamps turns into several cash reports. A name or street containing the file's separator, a tab or a line break shifts or splits the text row. A control character in a name makes the XML save fail. A document with no paid amount crashes the payments part, and an empty list of kinds produces invalid SQL. Every such document should export cleanly.

DokumentyKsiegowe.Wczytaj feeds every exporter in this file and also the per-day Xpertis export. Today it cuts both dates to midnight and filters with `d.DATA BETWEEN @od AND @do`. Its own summary admits the consequence: any DATA value carrying a time after midnight on the last day falls outside the range. Take an FS dated 2024-03-31 14:20 and a March export from 2024-03-01 to 2024-03-31. @do is 2024-03-31 00:00, so the invoice is missing from every register, report and payment file. The Xpertis export calls Wczytaj with the same day as both bounds, so there a document with any time after midnight is never exported at all.

The obvious alternative is to extend @do to 23:59:59.997 or a similar end-of-day value. That depends on the column's precision and is fragile. I prefer a half-open range instead: `d.DATA >= @od AND d.DATA < @do`, with @do set to the midnight after the last day. In the example @do becomes 2024-04-01 00:00, and the 14:20 invoice is included. The lower bound keeps its meaning, and a document at exactly midnight of the first day still counts. The one trap is AddDays(1) on 9999-12-31, which throws. For that day I keep the bound at DateTime.MaxValue rather than let a date picked at the far end of the calendar crash the export.

While I am in Wczytaj I also fix the kind list. Each kind gets its own @rN placeholder, and the IN list is the join of those names. With no kinds, the SQL reads `IN ()`, which is a syntax error. The Xpertis caller builds its kind list at run time and passes rodzaje.ToArray(), so an empty list is plausible input there. Substituting `NULL` gives `IN (NULL)`, which is valid and never true. The caller then gets an empty table with the usual columns instead of an exception. Every non-empty list produces exactly the same SQL as before.

The time of day in DATA causes a second symptom. The cash report part groups KP and KW by `(DateTime)dr["DATA"]`, which is the full timestamp. It writes the group key through Tekst, which prints only yyyy-MM-dd. Two KP documents from the same day at 09:00 and 15:30 therefore become two RAPORT_KB elements, both with DATA="2024-03-31". A consumer would read that as two reports for one day. Grouping by `.Date` gives one report per calendar day, which is what the attribute already claims. Wczytaj orders by DATA and then NUMER, and GroupBy keeps the order of first appearance. Reports stay in date order and entries stay in time order within a day. Documents without a time of day behave exactly as before.

The text exporters have a different weakness. ZapiszLinie joins Tekst(value) with the separator, which is a tab for RAKS and a semicolon for the CDN and eNova files. It does nothing about a value that contains that separator or a line break. A contractor named "Hurt; Detal" in the semicolon contractor file produces eight fields where seven are expected, and every later column shifts. A street entered on two lines splits the record into two lines. Nothing in the files can be escaped, since there is no quoting convention here and the importing programs probably expect plain delimited text. So the only safe treatment is to replace those characters.

I add a helper, Pole, that takes Tekst's result and maps CR, LF and tab to a space. It then replaces any occurrence of the separator with a space, and ZapiszLinie uses it instead of Tekst. "Hurt; Detal" becomes "Hurt  Detal" in a semicolon file, and a CR LF pair becomes two spaces. Replacing tabs in every file, not only in the tab-separated one, keeps the semicolon register truly free of tabs, as the comment on CLEksportCDNKlasyka already describes it. Decimals and dates never contain these characters, so numeric columns are untouched. An empty separator cannot be passed to String.Replace, and no caller uses one, but guarding that case costs one condition.

Tekst itself stays as it is. The XML side uses it too, and there tabs and line breaks are legal and the separator means nothing. Changing Tekst would alter the XML values for no reason. That is why the cleaning lives in a separate text-file helper rather than in the shared formatter.

The XML side has its own failure. Element puts Tekst(value) straight into an XElement. XElement accepts any string, but XDocument.Save writes through an XmlWriter that checks characters. A control character such as 0x01 or a lone surrogate half in a contractor name then throws an ArgumentException partway through writing. The file is left truncated. In per-part mode, the parts saved before it are already on disk while later parts are never written. Such characters usually come from pasted text and mean nothing, so dropping them is the right treatment.

TekstXml walks the string and keeps every character that XmlConvert.IsXmlChar accepts. A valid surrogate pair is copied whole, because IsXmlChar rejects each half on its own. XmlConvert.IsXmlSurrogatePair takes the low half first, so the check passes the next character and then the current one. Everything else is dropped. Tab, CR and LF are legal XML characters and survive. DBNull still becomes an empty element, because TekstXml starts from Tekst. This needs `using System.Xml;`. The blanking of SKROT and NIP for receipts under ParagonBezKontr happens after Element builds the record, so it is unaffected.

The payments part, under PlatnosciZDokumentow, filters FS, PA and FZ with `(decimal)dr["ZAPLACONO"] != 0`. Wczytaj reads ZAPLACONO straight from DOKUMENTY. If a document has none stored, the unboxing cast throws InvalidCastException and the whole XML export stops, including parts that have nothing to do with payments, because they are all built before any file is saved. A document with no recorded payment is simply not a payment. So the filter now checks for DBNull first and treats it like zero. The KP and KW branch never casts, and Element already renders DBNull as an empty element, so that branch needs no change.

Some things deliberately stay as they are. A reversed range, with od after doDnia, still selects nothing, as it does today; turning it into an exception would change what the form's callers see. The null BazaZrdId and BazaDokId case belongs to the callers, and the existing comment already documents it. File names, element names, column order, the number format and the overwrite behaviour do not change. Rows that contain none of the problem values come out byte for byte as before.

Two comments become false and need mending. Wczytaj's summary describes the BETWEEN behaviour it no longer has, and its IN-list comment should mention the empty case. The header says ZapiszLinie formats every value through Tekst, which is now only part of the story. I also extend the comment in ZapiszLinie, rewrite Element's comment to mention the new step, and expand the payments comment to cover the DBNull case.

A test should pin down several behaviours. An FS at 14:20 on the last day of the range must appear, and a document at 00:00 on the following day must not. Wczytaj with no kinds must return zero rows without throwing. Two KP documents on one day at different times must yield a single RAPORT_KB. Pole("Hurt; Detal", ";") must return "Hurt  Detal", Pole("a\r\nb", "\t") must return "a  b", and a decimal must still come out as "1234.50". A NAZWA containing 0x01 must save, with the character gone, and an emoji must survive intact. Finally, PlatnosciZDokumentow must skip an FS whose ZAPLACONO is DBNull without throwing.

@@ -2,7 +2,8 @@
  * Reads documents of a date range from DOKUMENTY, joined to contractor and payment-method data
  * through the shared DokumentyKsiegowe helpers, and writes them as text or XML files in the export
  * directory. The text exporters choose document kinds and a column list and pass the rows to
- * ZapiszLinie, which formats every value through Tekst. The Optima classes and the Aktyw class
+ * ZapiszLinie, which formats every value through Tekst and keeps it inside its own field and line
+ * through Pole. The Optima classes and the Aktyw class
  * only fill the fields of one EksportXmlKsiegowy and call its Eksportuj. The version label and the
  * switches they pass therefore decide which XML parts appear. File names embed the version, and
  * each run overwrites the previous file of the same name.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SelroTro.Ogolne;
 using SelroTro.Zwrotnica;
@@ -27,22 +29,28 @@
     internal static class DokumentyKsiegowe
     {
         /// <summary>
-        /// Both dates are cut to midnight and compared with BETWEEN, so a DATA value that carries a
-        /// time after midnight on the last day falls outside the range.
+        /// The range runs from midnight of the first day up to, but not including, midnight after
+        /// the last day, so a DATA value that carries a time of day on the last day still counts.
+        /// An empty kind list gives an empty table with the usual columns instead of invalid SQL.
         /// </summary>
         internal static DataTable Wczytaj(DateTime od, DateTime doDnia, params string[] rodzaje)
         {
+            // The upper bound is the next midnight; on the last representable day AddDays would
+            // overflow, so the bound stays at DateTime.MaxValue there.
+            DateTime koniec = doDnia.Date < DateTime.MaxValue.Date ? doDnia.Date.AddDays(1) : DateTime.MaxValue;
             // Parameters are a flat name, value, name, value list, and each kind gets its own @r0,
             // @r1 placeholder, so kind codes never enter the SQL text.
-            List<object> parametry = new List<object> { "@od", od.Date, "@do", doDnia.Date };
+            List<object> parametry = new List<object> { "@od", od.Date, "@do", koniec };
             for (int i = 0; i < rodzaje.Length; i++)
                 parametry.AddRange(new object[] { "@r" + i, rodzaje[i] });
-            // The IN list is built from the same indices; three kinds give "@r0, @r1, @r2". The
+            // The IN list is built from the same indices; three kinds give "@r0, @r1, @r2", and no
+            // kinds give "NULL", which matches no row instead of leaving "IN ()". The
             // LEFT JOINs keep documents without a contractor or payment method, with the joined
             // columns coming back as DBNull.
             return ZWBaza.Tabela(string.Format(@"SELECT d.RODZAJ, d.NUMER, d.DATA, d.NETTO, d.VAT, d.BRUTTO, d.ZAPLACONO, d.KONTR_ID, k.SKROT, k.NAZWA, k.NIP, k.KRAJ, k.MIASTO, k.ULICA, k.KOD_POCZTOWY, s.NAZWA AS SPOSOB_PLATNOSCI
                 FROM DOKUMENTY d LEFT JOIN KONTRAHENT k ON k.KONTR_ID = d.KONTR_ID LEFT JOIN SPOSOBY_PLATNOSCI s ON s.NR_SPOSOBU_PLATNOSCI = d.NR_SPOSOBU_PLATNOSCI
-                WHERE d.DATA BETWEEN @od AND @do AND d.RODZAJ IN ({0}) ORDER BY d.DATA, d.NUMER", string.Join(", ", rodzaje.Select((r, i) => "@r" + i))), parametry.ToArray());
+                WHERE d.DATA >= @od AND d.DATA < @do AND d.RODZAJ IN ({0}) ORDER BY d.DATA, d.NUMER",
+                rodzaje.Length == 0 ? "NULL" : string.Join(", ", rodzaje.Select((r, i) => "@r" + i))), parametry.ToArray());
         }
 
         /// <summary>
@@ -59,16 +67,32 @@
         }
 
         /// <summary>
+        /// Tekst pola pliku tekstowego: wartość z Tekst bez końców linii, tabulatorów i separatora.
+        /// </summary>
+        internal static string Pole(object wartosc, string separator)
+        {
+            // A carriage return, line feed or tab inside a value becomes a space, so a street
+            // typed over two lines no longer breaks the row in two. An occurrence of the
+            // separator becomes a space as well, so a name like "Hurt; Detal" stays one field in
+            // a semicolon file instead of shifting every later column.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Tekst(wartosc))
+                sb.Append(c == '\r' || c == '\n' || c == '\t' ? ' ' : c);
+            // An empty separator cannot be replaced, and it has nothing to collide with anyway.
+            return string.IsNullOrEmpty(separator) ? sb.ToString() : sb.ToString().Replace(separator, " ");
+        }
+
+        /// <summary>
         /// Zapisuje linie pól rozdzielonych separatorem do pliku w katalogu eksportu.
         /// </summary>
         internal static void ZapiszLinie(string plik, string separator, IEnumerable<DataRow> wiersze, string[] kolumny)
         {
             // The target file is overwritten rather than appended to and is written as UTF-8, with
-            // one line per row and the fields in the order of kolumny.
+            // one line per row and the fields in the order of kolumny, each cleaned by Pole.
             using (StreamWriter sw = new StreamWriter(Path.Combine(CLOgolne.SciezkaImportEksport, plik), false, Encoding.UTF8))
             {
                 foreach (DataRow dr in wiersze)
-                    sw.WriteLine(string.Join(separator, kolumny.Select(k => Tekst(dr[k]))));
+                    sw.WriteLine(string.Join(separator, kolumny.Select(k => Pole(dr[k], separator))));
             }
         }
 
@@ -164,8 +188,29 @@
         private static XElement Element(string nazwa, DataRow dr, string[] kolumny)
         {
             // Each column becomes a child element named after it, with its text formatted by
-            // Tekst, so a DBNull value yields an empty element.
-            return new XElement(nazwa, kolumny.Select(k => new XElement(k, DokumentyKsiegowe.Tekst(dr[k]))));
+            // Tekst and passed through TekstXml, so a DBNull value yields an empty element.
+            return new XElement(nazwa, kolumny.Select(k => new XElement(k, TekstXml(dr[k]))));
+        }
+
+        /// <summary>
+        /// Tekst wartości bez znaków, których XML nie dopuszcza.
+        /// </summary>
+        private static string TekstXml(object wartosc)
+        {
+            // XElement accepts any string, but Save refuses control characters such as \x01 and
+            // lone surrogate halves, and it fails with part of the file already written. Those
+            // characters are dropped here; a valid surrogate pair is copied whole, and tab, CR
+            // and LF are legal in XML and stay.
+            string tekst = DokumentyKsiegowe.Tekst(wartosc);
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                if (i + 1 < tekst.Length && XmlConvert.IsXmlSurrogatePair(tekst[i + 1], tekst[i]))
+                    sb.Append(tekst, i++, 2);
+                else if (XmlConvert.IsXmlChar(tekst[i]))
+                    sb.Append(tekst[i]);
+            }
+            return sb.ToString();
         }
 
         public void Eksportuj(DateTime od, DateTime doDnia)
@@ -196,14 +241,18 @@
                     return zapis;
                 }))));
             }
+            // One report per calendar day: DATA may carry a time of day, and grouping by the full
+            // value would give several RAPORT_KB elements with the same DATA attribute.
             if (this.RaportyKb)
-                czesci.Add(Tuple.Create("raportyKb.xml", new XElement("RAPORTY_KB", rodzaje(new[] { "KP", "KW" }).GroupBy(dr => (DateTime)dr["DATA"])
+                czesci.Add(Tuple.Create("raportyKb.xml", new XElement("RAPORTY_KB", rodzaje(new[] { "KP", "KW" }).GroupBy(dr => ((DateTime)dr["DATA"]).Date)
                     .Select(g => new XElement("RAPORT_KB", new XAttribute("DATA", DokumentyKsiegowe.Tekst(g.Key)), g.Select(dr => Element("ZAPIS", dr, DokumentyKsiegowe.KolumnyDokumentu)))))));
             // With PlatnosciZDokumentow, payments are the FS, PA and FZ documents whose ZAPLACONO
-            // is nonzero; without it, they are the KP and KW cash documents.
+            // is set and nonzero; a document without ZAPLACONO counts as unpaid instead of
+            // stopping the export with an invalid cast. Without it, they are the KP and KW cash
+            // documents.
             if (this.Platnosci)
                 czesci.Add(Tuple.Create("platnosci.xml", new XElement("PLATNOSCI", (this.PlatnosciZDokumentow
-                    ? rodzaje(new[] { "FS", "PA", "FZ" }).Where(dr => (decimal)dr["ZAPLACONO"] != 0)
+                    ? rodzaje(new[] { "FS", "PA", "FZ" }).Where(dr => dr["ZAPLACONO"] != DBNull.Value && (decimal)dr["ZAPLACONO"] != 0)
                     : rodzaje(new[] { "KP", "KW" })).Select(dr => Element("PLATNOSC", dr, new[] { "RODZAJ", "NUMER", "DATA", "SKROT", "ZAPLACONO", "SPOSOB_PLATNOSCI" })))));
             if (this.DokInneRozchod)
                 czesci.Add(Tuple.Create("dokumentyinnerrozchod.xml", new XElement("DOKUMENTY_INNE_ROZCHOD", rodzaje(new[] { "RW" }).Select(dr => Element("DOKUMENT", dr, DokumentyKsiegowe.KolumnyDokumentu)))));
